The community gallery has no way to reload. Once entries are loaded, they stay until something else discards them. If the first load fails, the user sees an error with nothing to click. If a further page fails, nothing on the page says so.

Let users reload the gallery whenever it has content, is empty or has failed, and show when the displayed entries were fetched. A failed further page should be reported below the entries and be retryable without losing them. Buttons should show that loading is running. Withdrawing an upload or deleting community data must not leave an old error blocking the next load.

The gallery builder splits on three states of communityListe. A null list gives a hint with either the stored communityFehler or the loading text, an empty list gives a hint that nothing has been shared, and a filled list gives tiles. The only list request the builder starts by itself is in the null case, and only when nothing is loading and no error is stored.

That last condition is sensible, because without it a dead server would be asked again on every rebuild. It also makes the error a dead end, though. With communityListe null and communityFehler set, the builder adds one label and returns, and no control on the page clears the error. The empty case is just as final: an empty answer stays empty, however much is published afterwards.

The failed further page is a quieter gap. The completion code stores the error and then sets the list to null only if the request was not for more. Keeping the entries is right, but the error is only ever displayed while the list is null. The user presses "Mehr laden", the request fails, and the page offers the same button again as if the click had been lost.

I want one explicit reload action that fits these states and does not add a parallel loading path. It clears communityFehler, sets communityListe to null and shows the video page again. The builder then finds exactly the state it already treats as "nothing loaded yet", shows its loading text and requests the first page. The result arrives through the same completion code as before.

The alternative is to keep the old tiles on screen until the new first page arrives. That is a little smoother, but the failure branch discards the list for any first-page request, so I would need a third kind of request next to the two that the bool mehr distinguishes. For an action the user takes deliberately, a short loading text is a fair price. Retrying automatically on a timer is also possible, but it brings back the repeated requests that the error condition prevents.

The reload must not run while another list request is in flight. The merge branch appends only if the list still exists; otherwise the answer replaces it. If a reload cleared the list while page two was on its way, page two would become the whole gallery. So the reload does nothing while communityLaedt is set, and the button handler checks the same flag before it touches its own caption.

All the gallery buttons share the same needs: the size "Mehr laden" has today, the generation check, a busy caption and a disabled state. I put that in one small helper, so the further-page button gains the busy display too. A button built while a request runs starts out disabled with "Wird geladen …", which covers someone who leaves the page and returns before the answer. A button that was already on the page when a different one was clicked keeps its caption, and clicking it simply has no effect until the request is done.

For a filled list, the reload button goes above the tiles. At the bottom it would move further away with every page the user loads, which is when a reload is most wanted. A flow break after the row's label keeps the first tile off that row. The empty and failed states already show a hint, so there the button simply follows the text.

Beside the button I show when the list was fetched, because a reload is easier to judge with that information. The time is set only where the list is replaced, not where a page is appended, since the oldest entries on screen decide how current the gallery is. I include the date as well as the time, because a program like this may well stay open overnight and "08:15" alone would then mislead.

Take a gallery with 24 entries and a cursor, where the request for the next page comes back with status 503. Under the present lines communityFehler is filled, the 24 entries and the cursor remain, and a rebuilt page shows 24 tiles and "Mehr laden", with no trace of the failure. Under the new lines the same state gives the 24 tiles, then a sentence saying further entries could not be loaded followed by the stored error, then "Erneut versuchen". That button requests more with the unchanged cursor, so the retry asks for the same page.

Now take a first load that fails. Today the page shows the stored error, and a rebuild shows it again, because the condition for starting a load is false. With the change the error is followed by "Erneut versuchen". Clicking it makes communityFehler null, so the rebuild shows "Die Community wird geladen …" and starts a request. If that one fails as well, the page returns to the error and the button.

The leftover error also matters in two places away from the gallery. After withdrawing an upload and after deleting the community data, communityListe is set to null so that the gallery reloads. If an earlier further page had failed, communityFehler is still set, and the builder then shows that old error instead of loading, which contradicts the comment beside the reset. Clearing the error together with the list makes the comment true. Both places clear it whatever the outcome, just as they already reset the lists whatever the outcome.

While a retry for more is running, the old error is still stored, because the request replaces or clears it only in its completion code. If the page is rebuilt in that window, the failure sentence would stand above a button that says loading is under way. I therefore show the sentence only when nothing is loading. In the null-list case the two cannot meet in the same way, since the reload clears the error before it requests anything.

Tests should pin down the states more than the layout. A stored error with a null list must offer a retry and start no request by itself, and a reload must end in a request for the first page. A failed further page must leave entries and cursor alone and show the error, and a reload during a running request must leave the list untouched. The fetch time should move on a replaced list and stay put on an appended page. It is also worth checking by hand how the button draws itself when disabled; the changed caption should make the state clear even if the drawing does not.

@@ -28,12 +28,16 @@
             // are ignored.
             int gen = ++communityGen;
             // A null list means nothing is loaded yet or the last first-page load failed. The hint
-            // shows the stored error or a loading text. A load starts only if none is running and
-            // no error is stored, so a stored error is not retried from here.
+            // shows the stored error or a loading text. A load starts by itself only if none is
+            // running and no error is stored. A stored error is retried only by the button.
             if (communityListe == null)
             {
                 Hinweis(flaeche, communityFehler ?? "Die Community wird geladen …");
-                if (!communityLaedt && communityFehler == null)
+                if (communityFehler != null)
+                {
+                    flaeche.Controls.Add(CommunityGalerieKnopf("Erneut versuchen", "Lädt die Community-Galerie noch einmal.", gen, CommunityGalerieNeuLaden));
+                }
+                else if (!communityLaedt)
                 {
                     CommunityListeLaden(false);
                 }
@@ -42,8 +46,10 @@
             if (communityListe.Count == 0)
             {
                 Hinweis(flaeche, "In der Community ist noch nichts freigegeben. Teilen kannst du eigene Bilder und Videos in ihrer Detailansicht.");
-                return;
-            }
+                flaeche.Controls.Add(CommunityGalerieKnopf("Aktualisieren", "Lädt die Community-Galerie neu.", gen, CommunityGalerieNeuLaden));
+                return;
+            }
+            CommunityKopfzeile(flaeche, gen);
             // Tile size in logical units before P scaling: width 230, height 230 × 9 / 16 + 58 =
             // 187.375, which is a 16:9 picture area plus room for the text.
             float br = 230f, hoe = br * 9f / 16f + 58f;
@@ -81,13 +87,14 @@
             // CommunityListeLaden(true).
             if (communityWeiter.HasValue)
             {
-                NtButton mehr = new NtButton();
-                mehr.Text = "Mehr laden";
-                mehr.Size = new Size(P(160), P(38));
-                mehr.Margin = new Padding(0, P(20), 0, 0);
-                mehr.AccessibleName = "Mehr laden";
-                mehr.Click += delegate { if (gen == communityGen) CommunityListeLaden(true); };
-                flaeche.Controls.Add(mehr);
+                // An error next to a filled list comes from a failed "more" request. It is left
+                // out while a retry is running.
+                if (communityFehler != null && !communityLaedt)
+                {
+                    Hinweis(flaeche, "Weitere Beiträge konnten nicht geladen werden. " + communityFehler);
+                }
+                flaeche.Controls.Add(CommunityGalerieKnopf(communityFehler != null ? "Erneut versuchen" : "Mehr laden",
+                    "Lädt weitere Beiträge aus der Community.", gen, delegate { CommunityListeLaden(true); }));
             }
             Log.Schreiben("GALERIE filter=community kacheln=" + communityListe.Count);
         }
@@ -124,6 +131,68 @@
             return m;
         }
 
+        /// <summary>Local time at which the first page of the current communityListe arrived.</summary>
+        private DateTime communityGeladenUm;
+
+        private void CommunityKopfzeile(FlowLayoutPanel flaeche, int gen)
+        {
+            // The row above the tiles: the reload button and the age of the list.
+            NtButton neu = CommunityGalerieKnopf("Aktualisieren", "Lädt die Community-Galerie neu.", gen, CommunityGalerieNeuLaden);
+            neu.Margin = new Padding(0, 0, P(14), P(14));
+            flaeche.Controls.Add(neu);
+            Label stand = new Label
+            {
+                Text = "Stand: " + communityGeladenUm.ToString("dd.MM.yyyy HH:mm"),
+                AutoSize = false,
+                Size = new Size(P(300), P(38)),
+                ForeColor = Farben.Text2, BackColor = Color.Transparent,
+                Font = Draw.Schrift(9f),
+                TextAlign = ContentAlignment.MiddleLeft,
+                Margin = new Padding(0, 0, 0, P(14)),
+            };
+            flaeche.Controls.Add(stand);
+            // The first tile starts on a row of its own.
+            flaeche.SetFlowBreak(stand, true);
+        }
+
+        private NtButton CommunityGalerieKnopf(string text, string beschreibung, int gen, Action klick)
+        {
+            // A button built while a list request is running starts out disabled. The rebuild
+            // after the response brings back its normal text.
+            NtButton b = new NtButton();
+            b.Text = communityLaedt ? "Wird geladen …" : text;
+            b.Size = new Size(P(160), P(38));
+            b.Margin = new Padding(0, P(20), 0, 0);
+            b.AccessibleName = text;
+            b.AccessibleDescription = beschreibung;
+            b.Enabled = !communityLaedt;
+            b.Click += delegate
+            {
+                if (gen != communityGen || communityLaedt)
+                {
+                    return;
+                }
+                b.Text = "Wird geladen …";
+                b.Enabled = false;
+                klick();
+            };
+            return b;
+        }
+
+        private void CommunityGalerieNeuLaden()
+        {
+            // With a "more" request still running, clearing the list would let that later page
+            // take the place of the whole gallery.
+            if (communityLaedt)
+            {
+                return;
+            }
+            // Without a list and an error, the gallery build requests the first page itself.
+            communityFehler = null;
+            communityListe = null;
+            Zeigen("video");
+        }
+
         private void CommunityListeLaden(bool mehr)
         {
             // Only one list request runs at a time. A second call while one is running returns
@@ -149,9 +218,8 @@
                     // Prefers the server's text and falls back to the generic FehlerText(0, …)
                     // message.
                     communityFehler = (antwort != null ? antwort.Text : null) ?? CommunityRegeln.FehlerText(0, null, null);
-                    // A failed "more" request keeps the existing list. The gallery shows
-                    // communityFehler only while the list is null, so the error stays out of view
-                    // in that case.
+                    // A failed "more" request keeps the existing list. The gallery then shows
+                    // communityFehler below the tiles, together with a retry button.
                     if (!mehr)
                     {
                         communityListe = null;
@@ -175,6 +243,8 @@
                         // A first-page load replaces the list. So does a "more" request that
                         // arrives after the list was reset to null in the meantime.
                         communityListe = antwort.Items;
+                        // Appended pages leave this time alone, so it dates the oldest part.
+                        communityGeladenUm = DateTime.Now;
                     }
                     // The cursor changes only on success, so after a failed "more" the same page
                     // can be requested again.
@@ -756,7 +826,9 @@
                 videoHinweis = ant != null && ant.Ok ? "„" + u.Titel + "“ zurückgezogen und gelöscht." : (ant == null ? CommunityRegeln.FehlerText(0, null, null) : ant.Anzeige);
                 Log.Schreiben("COMMUNITY zurueckziehen id=" + u.Id + " status=" + (ant != null ? ant.HttpStatus : 0));
                 // Both lists are reset after either outcome, so the own-uploads list and the
-                // community gallery reload from the server.
+                // community gallery reload from the server. A stored gallery error is dropped too,
+                // because the gallery does not load by itself while one is set.
+                communityFehler = null;
                 meineGeteilten = null;
                 communityListe = null;
                 if (gen == communityGen)
@@ -785,7 +857,9 @@
             {
                 videoHinweis = (ant != null && ant.Ok) ? (ant.Text ?? "Deine Community-Daten wurden gelöscht.") : (ant != null ? ant.Anzeige : CommunityRegeln.FehlerText(0, null, null));
                 Log.Schreiben("COMMUNITY daten-loeschen ok=" + (ant != null && ant.Ok ? "ja" : "nein"));
-                // Both lists are reset so no uploads from before the deletion stay visible.
+                // Both lists are reset so no uploads from before the deletion stay visible. An old
+                // gallery error is dropped so that the gallery loads again.
+                communityFehler = null;
                 meineGeteilten = null;
                 communityListe = null;
                 // Rebuilds the info page only if it is the current page.
